The model stores two voltage points and two fuel points for a two-point calibration, but it gives no way to tell whether those points can actually define a line. Two equal AD results make the factor and offset computation divide by zero. Two equal inputs give no slope information. A view bound to the model cannot enable or disable a calibrate action from the model's state. I would like the model to report, as bindable state, whether each sensor's pair is usable. It should also give back the factor and offset only when they are well defined, for voltage and for fuel alike.

Today the class is a plain holder. For each of the two sensors it keeps a pair of double inputs and a pair of int AD results, and every setter stores the value and raises PropertyChanged through OnPropertyChanged. Nothing in the class relates the four values of a sensor to each other, even though they only have meaning together as two calibration points.

The arithmetic therefore lives with the caller. I know the window that uses this model scales each voltage result by 1133 / 40950.0. It then computes a factor as the input difference over the scaled result difference, and an offset as (v1 * in2 - v2 * in1) over the same difference. It never checks that difference first. Right after construction every value is 0, so a calibration attempted before both points are captured divides 0 by 0. When the two AD readings happen to match, the factor comes out infinite. The fuel values have no equivalent computation at all, although the model carries exactly the same four fields for them.

What I want is two things that belong to the model itself. The first is a bindable yes/no for each sensor saying whether its two points define a line. The second is a way to get the factor and offset that refuses to produce them when they would be meaningless. Both have to work the same for voltage and fuel, so the check and the math should be written once, as private static helpers that take the four values of one pair.

For the readiness check I require three things. Both inputs must be finite, the inputs must differ, and the results must differ. Equal results are the division by zero. Equal inputs give a factor of exactly 0, which maps every reading to the offset. That is not a calibration, it is two captures of the same point. NaN or infinite inputs would silently pass an inequality test and poison both outputs, so I reject them explicitly with double.IsNaN and double.IsInfinity. The results are ints, so for them plain inequality is enough.

I expose the check as read-only properties, CanCalibrateVol and CanCalibrateFuel, computed from the backing fields on every get. They have no backing field of their own, so nothing can drift out of sync. The cost is that WPF will not know they changed unless someone raises PropertyChanged for them. Each of the eight setters therefore raises a second notification after its own, naming the readiness property of its sensor. The four voltage setters raise "CanCalibrateVol" and the four fuel setters raise "CanCalibrateFuel". The existing notifications use the lowercase field names. The new properties have no field, so the only sensible name is the property name, and that is also what a binding path will use. I leave the existing names exactly as they are, because listeners may already match on them.

Since the setters notify on every assignment even when the value does not change, the readiness notification fires on every assignment too. That matches how the class already behaves, and it is harmless because the getter is cheap. During the constructor there are no subscribers yet, so the extra calls do nothing there, just like the existing ones.

For the numbers I considered computed properties for the factor and offset. The scale is the problem: it belongs to the caller and to the sensor, it is not stored in the model, and I would rather not bake the 1133 / 40950.0 constant into a class that also serves fuel. So the calibration is a pair of methods, TryGetVolCalibration and TryGetFuelCalibration. Each takes the result scale and returns the factor and offset through out parameters, with a bool saying whether they are valid. On failure both outs are 0, following the usual Try convention. A caller that ignores the bool gets 0 and 0 instead of an infinity that spreads into later arithmetic.

Inside the shared helper I multiply each result by the scale, then apply the same two formulas the caller uses today, written over the scaled values. The offset is in fact independent of the scale, because the scale cancels. I still compute it over the scaled values so the expression reads the same as the existing one. The scale itself can break things: a zero, NaN or infinite scale makes the scaled difference zero or undefined. So I reject those. I also reject the case where the two scaled results come out equal despite the ints differing, which can happen through underflow with a tiny scale or overflow with a huge one. That check keeps the division safe in every case.

Here is a healthy example. Take VolInput_1st = 13.0, VolResult_1st = 2000, VolInput_2nd = 10.0, VolResult_2nd = 1500, and a scale of 1133 / 40950.0, about 0.0276679. The scaled results are about 55.3358 and 41.5018, with a difference of about 13.8339. The factor is 3 / 13.8339, about 0.21686. The offset is (20000 − 19500) / 500 = 1.0. Mapping back, 55.3358 × 0.21686 + 1 is about 13, as it should be. CanCalibrateVol is true and TryGetVolCalibration returns true with those two values.

Now a degenerate example. Keep the inputs but set both results to 1500. Today the caller's factor is 3 / 0, which is positive infinity, and its offset is (15000 − 19500) / 0, which is negative infinity. With the new members, CanCalibrateVol is false and TryGetVolCalibration returns false with 0 and 0. On a freshly constructed model all eight values are 0, so both readiness properties are false from the start.

Nothing existing changes behaviour. The eight property names, their types, their own notification names, the constructor, OnPropertyChanged and GetCuverDataConfig all stay as they are. Every existing call keeps compiling and returns what it returns today, including the test that takes the first entry of GetCuverDataConfig. The only observable difference for current listeners is the extra PropertyChanged event per assignment, which carries a new name they will not be matching on. The window keeps its own formula until someone chooses to move it onto the model.

Tests should pin down several cases. On a new model both readiness properties are false and both Try methods return false with zero outputs. The healthy example above yields a factor near 0.21686 and an offset of 1.0. Equal results, equal inputs, a NaN input, and a zero scale each return false. Assigning a voltage value raises "CanCalibrateVol" and not "CanCalibrateFuel", and a fuel assignment does the reverse. The readiness value observed in the handler already reflects the new value, because the field is stored before the notifications are raised.

I group the new members in their own region after the sensor regions, using the same region style as the rest of the class. I give the public ones summary comments in the same tone as the existing ones, saying what each returns in the failure case.

@@ -23,6 +23,7 @@
             {
                 volInput_1st = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("volInput_1st"));
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("CanCalibrateVol"));
             }
         }
         /// <summary>
@@ -37,6 +38,7 @@
             {
                 volResult_1st = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("volResult_1st"));
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("CanCalibrateVol"));
 
             }
         }
@@ -51,6 +53,7 @@
             {
                 volInput_2nd = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("volInput_2nd"));
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("CanCalibrateVol"));
             }
         }
         private int volResult_2nd;
@@ -61,6 +64,7 @@
             {
                 volResult_2nd = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("volResult_2nd"));
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("CanCalibrateVol"));
             }
         }
         #endregion
@@ -73,6 +77,7 @@
             {
                 fuelInput_1st = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("fuelInput_1st"));
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("CanCalibrateFuel"));
             }
         }
 
@@ -84,6 +89,7 @@
             {
                 fuelResult_1st = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("fuelResult_1st"));
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("CanCalibrateFuel"));
             }
         }
         #endregion
@@ -98,6 +104,7 @@
             {
                 fuelInput_2nd = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("fuelInput_2nd"));
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("CanCalibrateFuel"));
             }
         }
 
@@ -109,9 +116,82 @@
             {
                 fuelResult_2nd = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("fuelResult_2nd"));
-            }
-        }
-        #endregion
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("CanCalibrateFuel"));
+            }
+        }
+        #endregion
+        #region 标定
+        /// <summary>
+        /// True when the two voltage points can define a line: both inputs are finite, the inputs
+        /// differ and the AD results differ. Notified again whenever one of the four voltage values
+        /// is assigned.
+        /// </summary>
+        public bool CanCalibrateVol
+        {
+            get { return IsCalibrationPairUsable(volInput_1st, volResult_1st, volInput_2nd, volResult_2nd); }
+        }
+
+        /// <summary>
+        /// Same check as CanCalibrateVol, for the two fuel points. Notified again whenever one of
+        /// the four fuel values is assigned.
+        /// </summary>
+        public bool CanCalibrateFuel
+        {
+            get { return IsCalibrationPairUsable(fuelInput_1st, fuelResult_1st, fuelInput_2nd, fuelResult_2nd); }
+        }
+
+        /// <summary>
+        /// Computes the two-point factor and offset for the voltage sensor. Each result is first
+        /// multiplied by resultScale, then the line through (scaled result, input) is solved.
+        /// Returns false, with factor and offset set to 0, when the points or the scale cannot
+        /// define a line.
+        /// </summary>
+        public bool TryGetVolCalibration(double resultScale, out double factor, out double offset)
+        {
+            return TryGetCalibration(volInput_1st, volResult_1st, volInput_2nd, volResult_2nd, resultScale, out factor, out offset);
+        }
+
+        /// <summary>
+        /// Same as TryGetVolCalibration, for the two fuel points.
+        /// </summary>
+        public bool TryGetFuelCalibration(double resultScale, out double factor, out double offset)
+        {
+            return TryGetCalibration(fuelInput_1st, fuelResult_1st, fuelInput_2nd, fuelResult_2nd, resultScale, out factor, out offset);
+        }
+
+        private static bool IsCalibrationPairUsable(double input1, int result1, double input2, int result2)
+        {
+            if (double.IsNaN(input1) || double.IsInfinity(input1) || double.IsNaN(input2) || double.IsInfinity(input2))
+            {
+                return false;
+            }
+            return input1 != input2 && result1 != result2;
+        }
+
+        private static bool TryGetCalibration(double input1, int result1, double input2, int result2, double resultScale, out double factor, out double offset)
+        {
+            factor = 0;
+            offset = 0;
+            if (!IsCalibrationPairUsable(input1, result1, input2, result2))
+            {
+                return false;
+            }
+            if (double.IsNaN(resultScale) || double.IsInfinity(resultScale) || resultScale == 0)
+            {
+                return false;
+            }
+            double scaled1 = result1 * resultScale;
+            double scaled2 = result2 * resultScale;
+            if (scaled1 == scaled2)
+            {
+                return false;
+            }
+            factor = (input1 - input2) / (scaled1 - scaled2);
+            offset = (scaled1 * input2 - scaled2 * input1) / (scaled1 - scaled2);
+            return true;
+        }
+        #endregion
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
